The e-filing scenario looks after its save only at the detail amounts of KOE0701 and KOE0706, and the tools scenario ends once its sub-form is hidden, without saving at all. An amount the user has overwritten, the kinds and values entered on HSZ901 and HSZ911, and the city setting behind the KOF010 rate could all be lost on save and both facts would still pass. The scenarios should also show that these entries, with the totals they feed, are still there after saving and reopening. Every existing check stays as it is.

In the Denshi scenario, the step after the save reads two things through the reopened window's DataManager: the first two KOE0701 amounts and the first KOE0706 amount. They come out as the line "reopened 0,3000 2000", which the fact expects. Those are plain detail lines. Nothing read there says anything about KOE040, so a save that dropped an overwrite would go unnoticed.

The Tools scenario has the larger gap. Its last action closes the sub-form and waits until it is hidden, and there it stops. The fact checks that HSZ901 and HSZ911 bring 1000 to HSZ900 and HSZ910 and that the KOF010 rate goes from 6 to 8, but all of that is observed in the live session. No file is written and read back for any of it.

An overwritten field is the most interesting thing to save, because two things have to survive: the typed amount and the mark that it was typed. If only the amount came back, a later calculation could replace it. I therefore want KOE040_T_3_2_1 to be in 上書入力 at the moment of saving, so I go back to KOE040 just before the save, switch the field with the 上書き tool, wait for the attribute, type 5000 and wait for KOE040_T_3_2_6 to reach 5000. This uses the same kinds of harness steps as the rest of the scenario and leaves the KOE070 values alone.

The choice of 5000 matters. The source amount should be 700 at that point, set earlier in the scenario, so a lost overwrite shows as a different number and not as a coincidence. After reopening, the current lines print "reopened 0,3000 2000" and then the check line. With the new step the line right after the reopened one is "kept 上書入力 5000 total 5000". If the mark were lost and the field calculated again, I would expect 上書計算 with 700 there, and the fact would fail on a line that shows the cause.

For that reason I wait for the reopened total to be non-zero and not for exactly 5000. The total may come straight from the file or from a calculation that runs shortly after opening, and I don't want to depend on which. Waiting for the exact figure would turn a wrong amount into a step that never finishes, whereas waiting for any amount lets the wrong one be printed and compared.

In Tools I save at the very end, after the sub-form is hidden. Saving between the HSZ screens and KOF010 would swap the window underneath the rest of the script, and every later read would need a new DataManager. At the end, a single save covers everything typed so far. Today nothing is printed after the sub line; afterwards "kept HSZ901 土地 1000 HSZ900 1000" and "kept HSZ911 土地 1000 HSZ910 1000" follow, and then "kept KOF010 rate 8". The rate tells the two cases apart, since the fact already has 6 as its value before the city box is checked. I read it without waiting, because neither 6 nor 8 is zero and so the non-zero wait would prove nothing.

All reads after a reopen have to go through the new window. The DataManager taken at the start probably still holds the old session's values, so using it would make the new checks pass without proving anything. I take the reopened one into a local in each scenario, and the existing reopened line uses it too with the same output. The header comment says both scenarios keep reading through the first window's DataManager, so it needs a sentence about what happens after a reopen.

The new expectations are full lines under their own "kept" prefix, so they cannot be satisfied by the similar lines printed before the save. What I cannot settle from the script alone is whether the application stores the city setting and the HSZ lines together with the rest of the file. The class summary promises that input remains after reopening, so I treat a failure there as a finding about the application and not as a reason to soften the check.

@@ -6,7 +6,8 @@
  * choices go through Entry, which turns a toolbar key into its caption and searches the main menu
  * for that text. Detail-line values are read back through Column in VIEWIDX order. Both scenarios
  * keep reading fields through the DataManager of the first active child window, even after other
- * forms open.
+ * forms open. Once the file has been saved and reopened, they read through the DataManager of the
+ * reopened window instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 			Assert.Contains("fourth 5 2000 total 2000", lines);
 			Assert.Contains("check 電子申告データエラーチェック", lines);
 			Assert.Contains("reopened 0,3000 2000", lines);
+			// The field was saved as 上書入力, so both the mark and the typed amount have to come
+			// back, not the amount of the source field.
+			Assert.Contains("kept 上書入力 5000 total 5000", lines);
 		}
 
 		[Fact]
@@ -59,6 +63,10 @@
 			Assert.Contains("HSZ911 土地 1000 HSZ910 1000", lines);
 			Assert.Contains("KOF010 rate 6 city 8", lines);
 			Assert.Contains("sub ふるさと納税限度額(概算)", lines);
+			// The same entries again, read after the save and reopen.
+			Assert.Contains("kept HSZ901 土地 1000 HSZ900 1000", lines);
+			Assert.Contains("kept HSZ911 土地 1000 HSZ910 1000", lines);
+			Assert.Contains("kept KOF010 rate 8", lines);
 		}
 
 		public static IEnumerable<object> Denshi(FormMain form)
@@ -129,10 +137,26 @@
 			yield return (Func<bool>)(() => D["KOE070_T_6_1_1"].C == 2000);
 			Console.WriteLine("fourth " + Column(D, "KOE0706", 1, "C2") + " " + Column(D, "KOE0706", 1) + " total " + D["KOE070_T_6_1_1"].C);
 
+			// 上書入力のまま保存する：元の額は 700 なので、開き直して 5000 なら上書きが残っている
+			yield return Entry(form, "(&5)電子申告", "KOE040_DENSHI");
+			yield return (Func<bool>)(() => form.ActiveMdiChild is Table_KOE040);
+			mdi = (FormMDIBase)form.ActiveMdiChild;
+			mdi.MoveFieldNo("KOE040_T_3_2_1");
+			yield return null;
+			yield return AppHarness.Click(form, "上書き");
+			yield return (Func<bool>)(() => D["KOE040_T_3_2_1"].A == FieldAttribute.上書入力);
+			AppHarness.Type(mdi, "KOE040_T_3_2_1", "5000");
+			yield return (Func<bool>)(() => D["KOE040_T_3_2_6"].C == 5000);
+
 			// After the save and reopen, values are read through the reopened window's
 			// DataManager, not the earlier D.
 			foreach (object step in AppHarness.SaveAndReopen(form)) yield return step;
-			Console.WriteLine("reopened " + Column(((FormMDIBase)form.ActiveMdiChild).D, "KOE0701", 2) + " " + Column(((FormMDIBase)form.ActiveMdiChild).D, "KOE0706", 1));
+			DataManager kept = ((FormMDIBase)form.ActiveMdiChild).D;
+			Console.WriteLine("reopened " + Column(kept, "KOE0701", 2) + " " + Column(kept, "KOE0706", 1));
+			// Waits for any total, not for 5000, so that a lost overwrite is printed with its
+			// wrong amount.
+			yield return (Func<bool>)(() => kept["KOE040_T_3_2_6"].C != 0);
+			Console.WriteLine("kept " + kept["KOE040_T_3_2_1"].A + " " + kept["KOE040_T_3_2_1"].C + " total " + kept["KOE040_T_3_2_6"].C);
 
 			// 電子申告データエラーチェックは入力画面でなくチェックの画面を開く
 			yield return Entry(form, "(&5)電子申告", "DCHECK_DENSHI");
@@ -210,6 +234,17 @@
 			Console.WriteLine("sub " + sub.Text);
 			sub.BeginInvoke((Action)(() => sub.Close()));
 			yield return (Func<bool>)(() => !sub.Visible);
+
+			// 明細の種類と価額、合計表の額、政令指定都市の税率は、保存して開き直しても残る
+			foreach (object step in AppHarness.SaveAndReopen(form)) yield return step;
+			DataManager kept = ((FormMDIBase)form.ActiveMdiChild).D;
+			// Each entry is the detail table prefix and the total table prefix.
+			foreach (string[] f in new[] { new[] { "HSZ901", "HSZ900" }, new[] { "HSZ911", "HSZ910" } })
+			{
+				yield return (Func<bool>)(() => kept[f[1] + "_T_1_1_1"].C != 0);
+				Console.WriteLine("kept " + f[0] + " " + Column(kept, f[0] + "1", 1, "C11") + " " + Column(kept, f[0] + "1", 1, "C8") + " " + f[1] + " " + kept[f[1] + "_T_1_1_1"].C);
+			}
+			Console.WriteLine("kept KOF010 rate " + kept["KOF010_T_4_2_0"].C);
 		}
 
 		/// <summary>
